When several handlers in a PreviewTextChangeHandlerGroup coerce the same change, the caller gets only the last handler's response. If that handler fixes the text but gives no caret, selection or message, whatever an earlier handler supplied is lost, so the user can miss a notice or lose their caret position. Let a group be set up so that details the later coercion leaves out are kept from the earlier ones, with carried positions still fitting the final text. This should be opt-in: groups that don't ask for it must behave exactly as today.

The group runs its handlers in list order and keeps one running result, res. After each handler answers, the line under the call picks between two objects: if hr is anything other than Default, it becomes res, otherwise res stays. All four entry points, PreviewKeyPress, PreviewTextSet, PreviewTextInput and Refresh, have that same line. The choice is all or nothing, so a later Coerce replaces an earlier Coerce completely, including the parts the later handler never filled in.

That matters because a Coerce response is more than text. It can carry a caret index, a selection length and a message, and each of these can be absent. The summary on PreviewKeyPress says every handler sees the text, caret and selection as coerced by the ones before it, so inside the chain the earlier work is respected. At the exit it is not: the caller receives the last handler's object, and an absent caret there simply reads as no caret at all.

The consequence shows up in AdvTextBox. It assigns the caret only when the response has a CaretIndex, and it shows a message only when the message is not null and ShowMessage is true. So a handler that limits a value and explains why can be silenced by a harmless formatting handler placed after it, which has no reason to know that an explanation existed.

A concrete case: the first handler coerces to "abc def" with CaretIndex 7 and a message, and the second coerces to "ABC DEF" with neither caret nor message. With the present line, res ends up as the second object, so the caller gets the text "ABC DEF", a null CaretIndex and a null Message. With the merging turned on, the caller gets "ABC DEF", CaretIndex 7 and the first handler's message. With it turned off, the result is the same second object as now.

I want this as a property on the group, MergeCoerceResponses, false by default. Merging always would be tempting, since it looks closer to what the chain already does internally, but it changes what existing groups return. Someone may rely on the final handler's response being the final word, and AdvTextBox creates a group of its own that should not start to show messages or move the caret differently. An option leaves that decision with whoever composes the handlers.

Another route is to ask every handler to copy forward what it was given. It does not work for messages, because a handler receives text and positions but never the previous response. It also puts the burden on each handler author for something only the group can know. The group is the one place that holds both the result so far and the next answer, so the rule belongs there.

Since the selection line is identical in four methods, I move the decision into one private method, CombineResponses, and have each loop call it. Its first two branches reproduce the present rule: a Default answer returns the previous result, and any other answer is returned as it is unless merging applies. Merging applies only when the property is on and both the result so far and the next answer are Coerce. The check for Reject that follows in every loop needs no change, because the method hands a Reject straight through.

I deliberately do not merge anything into a Reject. When a later handler refuses the change, the coerced text from earlier is thrown away, and a notice about a coercion that never takes effect would mislead the user. So a Reject after a Coerce keeps only its own message, if it has one, whichever way the property is set.

Positions need some care, because a caret chosen for one text may not fit the next. Suppose the first handler returns "12.50 " with CaretIndex 2 and SelectionLength 4, which reaches the end of six characters, and the second trims it to "12.5" and gives no positions. Today the caller gets two nulls. Under merging the caret stays at 2, and the selection is cut to 2, since only two characters remain after the caret. A carried caret beyond the end is likewise pulled back to the length of the new text, and a null text counts as length zero.

I only limit values that are carried over. If the later handler states a caret or a selection length itself, that value goes through untouched, because the group has no business correcting an explicit answer. What I cannot do is shift a carried caret when the later handler inserts characters in front of it. The group does not know how the text was altered, so a handler that prepends something still has to return its own caret, and the property's documentation should promise no more than that carried positions fit.

The message and ShowMessage have to travel together. The flag describes whether its own response's message should be displayed, and it starts out true, so taking an earlier message together with the later flag could reveal a message its author had suppressed. I therefore take both from the later response when it has a message, and both from the earlier result otherwise. When both handlers supply a message, the later one wins. Message is an object rather than a string, so joining two of them has no obvious meaning.

The merged result must be a fresh response. Writing the carried values into the later handler's object would be shorter, but a handler may keep one response and return it repeatedly, and then a caret from one keystroke would leak into the next. With three or more coercing handlers the fold still works, because each merged response becomes the previous result for the following one, so a message from the first handler can survive two silent ones.

PreviewTextSet is slightly different. Its comment says that caret and selection play no part in a programmatic set, which stops being quite true once a merged response can carry them. They still are not handed to the next handler, as only the text moves on, but an earlier caret can now reach the caller, just as it already does when a single handler supplies one. I reword that comment, and likewise the two in PreviewKeyPress that describe the last non-Default response as what is returned.

Tests should first pin the default: with the property left alone, two coercing handlers yield the very same object the second one returned, in all four methods. With it on, they should cover the two examples above, an explicit later caret winning, a suppressed earlier message staying suppressed, a trailing Default leaving the merged result intact, and a Reject after a Coerce coming back unchanged. One more should check that neither handler's own response object is modified by the merge.

@@ -19,10 +19,25 @@
             get { return _Handlers; }
         }
 
+        private bool _MergeCoerceResponses;
+
+        /// <summary>
+        /// When more than one handler coerces the same change, determines whether the caret index,
+        /// selection length and message that a later Coerce leaves out are kept from the earlier ones.
+        /// Carried positions are limited to fit the later text. A Reject is never merged.
+        /// Defaults to false, so the last non-Default response is returned just as its handler made it.
+        /// </summary>
+        public bool MergeCoerceResponses
+        {
+            get { return _MergeCoerceResponses; }
+            set { _MergeCoerceResponses = value; }
+        }
+
         /// <summary>
         /// Handlers run in list order, and each one sees the text, caret and selection as coerced
         /// by the ones before it. The first Reject stops the chain, and the last non-Default response
-        /// is what gets returned.
+        /// is what gets returned, completed from earlier Coerce responses if MergeCoerceResponses
+        /// is set.
         /// </summary>
         public override PreviewTextChangeResponse PreviewKeyPress(Key pressedKey, string currentText, int caretIndex, int selectionLength)
         {
@@ -31,7 +46,7 @@
             foreach (PreviewTextChangeHandler h in Handlers)
             {
                 PreviewTextChangeResponse hr = h.PreviewKeyPress(pressedKey, currentText, caretIndex, selectionLength);
-                res = hr.Action != PreviewTextChangeAction.Default ? hr : res;
+                res = CombineResponses(res, hr);
                 if (res.Action == PreviewTextChangeAction.Reject)
                 {
                     break;
@@ -46,8 +61,8 @@
                 }
             }
 
-            // Returns the last non-Default response, so a later Default does not hide an earlier
-            // Coerce from the caller.
+            // Returns the last non-Default response, or the merged one if MergeCoerceResponses is
+            // set, so a later Default does not hide an earlier Coerce from the caller.
             return res;
         }
 
@@ -58,15 +73,16 @@
             foreach (PreviewTextChangeHandler h in Handlers)
             {
                 PreviewTextChangeResponse hr = h.PreviewTextSet(text);
-                res = hr.Action != PreviewTextChangeAction.Default ? hr : res;
-                if (res.Action == PreviewTextChangeAction.Reject)
-                {
-                    break;
-                }
-                if (res.Action != PreviewTextChangeAction.Default)
-                {
-                    // Only the text flows on to the next handler; caret and selection play no part
-                    // in a programmatic set.
+                res = CombineResponses(res, hr);
+                if (res.Action == PreviewTextChangeAction.Reject)
+                {
+                    break;
+                }
+                if (res.Action != PreviewTextChangeAction.Default)
+                {
+                    // Only the text flows on to the next handler. A caret or selection is not passed
+                    // along in a programmatic set, though it can still be part of the returned
+                    // response.
                     text = res.CoerceTextInfo.Text;
                 }
             }
@@ -83,7 +99,7 @@
                 // Each handler receives the same inputText; only the current text, caret and
                 // selection carry forward from earlier coercions.
                 PreviewTextChangeResponse hr = h.PreviewTextInput(inputText, currentText, caretIndex, selectionLength);
-                res = hr.Action != PreviewTextChangeAction.Default ? hr : res;
+                res = CombineResponses(res, hr);
                 if (res.Action == PreviewTextChangeAction.Reject)
                 {
                     break;
@@ -106,7 +122,7 @@
             foreach (PreviewTextChangeHandler h in Handlers)
             {
                 PreviewTextChangeResponse hr = h.Refresh(currentText, caretIndex, selectionLength);
-                res = hr.Action != PreviewTextChangeAction.Default ? hr : res;
+                res = CombineResponses(res, hr);
                 if (res.Action == PreviewTextChangeAction.Reject)
                 {
                     break;
@@ -122,6 +138,56 @@
             return res;
         }
 
+        /// <summary>
+        /// Folds the next handler's response into the result so far. A Default leaves the result as
+        /// it is. Any other response replaces it, unless MergeCoerceResponses is set and both are
+        /// Coerce responses.
+        /// </summary>
+        private PreviewTextChangeResponse CombineResponses(PreviewTextChangeResponse previous, PreviewTextChangeResponse next)
+        {
+            if (next.Action == PreviewTextChangeAction.Default)
+            {
+                return previous;
+            }
+
+            if (!MergeCoerceResponses
+                || previous.Action != PreviewTextChangeAction.Coerce
+                || next.Action != PreviewTextChangeAction.Coerce)
+            {
+                return next;
+            }
+
+            CoerceTextInfo earlier = previous.CoerceTextInfo;
+            CoerceTextInfo later = next.CoerceTextInfo;
+            int textLength = later.Text != null ? later.Text.Length : 0;
+
+            // Carried positions were chosen for the earlier text, so limit them to the later one.
+            int? caretIndex = later.CaretIndex;
+            if (caretIndex == null && earlier.CaretIndex != null)
+            {
+                caretIndex = Math.Min(earlier.CaretIndex.Value, textLength);
+            }
+
+            int? selectionLength = later.SelectionLength;
+            if (selectionLength == null && earlier.SelectionLength != null)
+            {
+                int available = Math.Max(0, textLength - (caretIndex ?? 0));
+                selectionLength = Math.Min(earlier.SelectionLength.Value, available);
+            }
+
+            // ShowMessage belongs to the message it was set with, so both come from one response.
+            PreviewTextChangeResponse messageSource = next.Message != null ? next : previous;
+
+            // Build a new response, since a handler may return the same instance again.
+            return new PreviewTextChangeResponse(
+                PreviewTextChangeAction.Coerce,
+                new CoerceTextInfo { Text = later.Text, CaretIndex = caretIndex, SelectionLength = selectionLength })
+            {
+                Message = messageSource.Message,
+                ShowMessage = messageSource.ShowMessage
+            };
+        }
+
     }
 
     /// <summary>
